The permissions dictionary can hold signatures under DocMDP, UR3 and Reference, but there is no way to ask which of them a document actually carries. Callers have to probe each property and keep their own list of names. Callers should be able to fetch a signature by its entry name, and to get all signatures present, each with its entry name, optionally without those deprecated in PDF 2.0. Reference must also stop being the odd one out: validation skips it today, and clearing the cache leaves its old wrapper behind. Problems inside a Reference signature should now be reported.

The class keeps one cached wrapper per permission signature, and the fields include mEntryUR next to mEntryUR3. Each is reached through its own property. Nothing brings them together, so code that wants to know which permission signatures a document has must read every property, compare each with null, and carry its own copy of the entry names to say which one it found. That knowledge belongs to this class.

Two of the places that already handle these entries show what happens when the set is not written down anywhere. In Validate, DocMDP is validated, then the UR3 entry is started and validated, and then the try block ends. The Reference entry, which EntryUR wraps, never gets a turn. In ClearCache, mEntryDocMDP and mEntryUR3 are set to null, while mEntryUR is not touched.

The ClearCache gap matters more once there is a listing. Suppose a caller reads EntryUR, the underlying dictionary is then changed so that Reference is gone, and ClearCache is called. Today mEntryUR still holds the wrapper from before, whereas the other two fields are null. A listing built on the properties would then report a Reference signature that no longer exists, so setting mEntryUR to null has to be part of this work.

For the listing I want pairs of entry name and SignatureElement, because the wrapper alone does not say which role it plays. A plain list of KeyValuePair does that with the standard library and keeps a predictable order. A dictionary would also carry the names, but it makes no promise about order, and a caller printing the result would probably like it stable. The only import needed is System.Collections.Generic.

The order is DocMDP, UR3, Reference. Validation already goes through DocMDP and then UR3, so putting Reference last leaves the existing reports in their current sequence and only appends to them. Using the same order in the listing means that someone comparing the two sees the entries line up. The names sit in one private static array, with a short comment saying that Validate follows the same order.

Lookup by name is a small method, GetSignature, which maps the three names to the three properties and gives null for anything else. I considered passing the name straight to the generic element lookup, but that would bypass the cached wrappers and could hand back a different object from the one the property returns. Going through the properties keeps one wrapper per entry. Returning null for an unknown name matches how an absent entry looks, so callers need only one test, and a null name falls into the same default case.

The optional filter answers a natural question when preparing a PDF 2.0 file: which permission signatures are still current. The header comment says that GetEntryVersion gives the PDF version for each key, so the deprecation information should come from there and not from a second table that could drift. The test masks the result with PDFVersion.PDF20Deprecated and compares with that same value, which works when the marker is combined with an introducing version. I expect UR3 and Reference to carry the marker and DocMDP not to, and a test should confirm it. The parameter defaults to true, so the plain call lists everything.

Take a dictionary holding DocMDP and Reference but no UR3. Under the present code, Validate checks the DocMDP signature, finds EntryUR3 null, and finishes without looking at Reference, however broken that signature is. Afterwards it starts the Reference entry and validates the wrapper as well. GetSignatures gives two pairs, DocMDP first and Reference second. With includeDeprecated set to false it should give only the DocMDP pair, provided the version markers are as I expect.

With only UR3 present, validation does the same work on that signature as before, the listing has a single UR3 pair, and the filtered listing should be empty. An empty dictionary gives an empty list, never null, so callers can loop over it without a check. GetSignature with a name such as "Type" gives null.

The validation change is the one that existing users will notice. The catalog calls Validate on its permissions element whenever it has one, so validating a whole document now also covers a Reference signature, and a document that passed may start to show problems from it. That is the intended result, not a side effect. I follow the same pattern as UR3, calling Start with the name whether or not the entry exists. I do not add an indirect object check for Reference, since the UR3 part makes no such demand either.

The local that holds the UR3 wrapper is currently called entryUR, which would be confusing beside a real EntryUR local, so it becomes entryUR3 and the old name goes to the Reference wrapper. The exception handling around the block needs nothing new, because a failure while reading or validating Reference lands in the same catch as the others. The summary at the top of the class should also mention the listing.

Tests should pin the order and names of the pairs for a dictionary with all three entries, the empty case, the filtered result, and that GetSignature returns the same object as the matching property. One test should put a faulty signature under Reference and expect validation to report it. Another should read EntryUR, remove the entry from the dictionary, call ClearCache, and expect both EntryUR and the listing to show it as gone.

@@ -4,8 +4,11 @@
  * an existing atom or indirect object, or create a new dictionary in a related element's host.
  * Binding only succeeds on a dictionary atom. GetEntryVersion gives the PDF version for each key,
  * and Validate walks the entries and reports problems to a Validation object instead of throwing.
+ * GetSignature finds a permission signature by its key, and GetSignatures lists the ones that are
+ * present together with their keys, optionally leaving out those deprecated in PDF 2.0.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
@@ -26,6 +29,10 @@
 		protected SignatureElement mEntryUR;
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		protected SignatureElement mEntryUR3;
+
+		// The keys that hold permission signatures, in the order in which GetSignatures lists them.
+		// Validate follows the same order.
+		private static readonly string[] SignatureEntries = { "DocMDP", "UR3", "Reference" };
 
 		#endregion
 
@@ -132,7 +139,13 @@
 					entryDocMDP.Validate( validation );
 				}
 				validation.Start( "UR3" );
-				SignatureElement entryUR = EntryUR3;
+				SignatureElement entryUR3 = EntryUR3;
+				if ( entryUR3 != null )
+				{
+					entryUR3.Validate( validation );
+				}
+				validation.Start( "Reference" );
+				SignatureElement entryUR = EntryUR;
 				if ( entryUR != null )
 				{
 					entryUR.Validate( validation );
@@ -199,6 +212,50 @@
 			{
 				mEntryUR3 = SetElement<SignatureElement>( "UR3", false, null, value );
 			}
+		}
+
+		#endregion
+
+		#region Signatures
+
+		public SignatureElement GetSignature( string entry )
+		{
+			// A key that does not hold a permission signature gives null, the same as an entry
+			// that is absent.
+			switch ( entry )
+			{
+				case "DocMDP":
+					return EntryDocMDP;
+				case "UR3":
+					return EntryUR3;
+				case "Reference":
+					return EntryUR;
+				default:
+					return null;
+			}
+		}
+		public List<KeyValuePair<string, SignatureElement>> GetSignatures( bool includeDeprecated = true )
+		{
+			List<KeyValuePair<string, SignatureElement>> signatures = new List<KeyValuePair<string, SignatureElement>>();
+			foreach ( string entry in SignatureEntries )
+			{
+				if ( !includeDeprecated && IsDeprecatedEntry( entry ) )
+				{
+					continue;
+				}
+				SignatureElement signature = GetSignature( entry );
+				if ( signature != null )
+				{
+					signatures.Add( new KeyValuePair<string, SignatureElement>( entry, signature ) );
+				}
+			}
+			return signatures;
+		}
+		private bool IsDeprecatedEntry( string entry )
+		{
+			// The marker is OR-combined with the version that introduced the entry, so it has to
+			// be masked out before comparing.
+			return ( GetEntryVersion( entry ) & PDFVersion.PDF20Deprecated ) == PDFVersion.PDF20Deprecated;
 		}
 
 		#endregion
@@ -211,6 +268,7 @@
 			// current dictionary.
 			base.ClearCache();
 			mEntryDocMDP = null;
+			mEntryUR = null;
 			mEntryUR3 = null;
 		}
 
